An image overlay holds its position as pixels from the upper left corner of the video frame, but it does not record which frame size those pixels belong to. When the same settings are used for a video of another resolution, the image ends up in the wrong place and at the wrong relative size. An overlay should be able to remember its frame size and report where the image belongs, undistorted, in a frame of a different size. Overlays without a known frame size must keep their present values and text.

The overlay describes Location as pixels relative to the upper left corner of the video frame, and OriginalSize as the size of the image when that location was selected. Neither says how large the frame was at that moment. The pixel values therefore only have a clear meaning for one resolution, and the object cannot tell which one that is.

A concrete case shows the effect. Suppose the location (1100, 600) and a current size of 160x90 were chosen on a 1280x720 frame, close to the lower right corner. If those numbers are used unchanged on a 1920x1080 frame, the image ends at x = 1260 and y = 690. That is well inside the picture rather than near its corner, and the image also looks smaller in proportion to the frame.

The missing fact is the frame size, so I store it on the overlay as FrameSize, next to Location. OriginalSize cannot serve as a substitute, because it measures the image and not the frame. With FrameSize known, GetScaledBounds can take a target frame size and return a Rectangle with the matching location and size. I prefer returning a result to rewriting Location and CurrentSize in place: one overlay may well be used for several outputs, and repeated in-place scaling would accumulate rounding errors.

The position scales separately on each axis, because a point 80 percent of the way across should stay there even if the proportions of the frame change. The image size must not do that, since a logo would be stretched. Both of its sides use the smaller of the two ratios. I find that ratio by comparing integer cross products in long, and then pass its numerator and denominator on, so that no rounded ratio is multiplied later.

For the example above, a 1920x1080 target gives the location (1650, 900) and the size 240x135. A 640x480 target has other proportions: the location becomes (550, 400), the width is the limiting axis with a ratio of one half, and the size becomes 80x45. The image keeps its 16:9 shape and ends at x = 630 and y = 445, inside the frame.

Rounding needs some care at the frame border. Take an image at x = 1121 with a width of 159, which ends exactly at 1280, and halve the frame to 640. The exact values are 560.5 and 79.5. Rounding both upwards would give 561 plus 80, one pixel past the edge. If I round the location down and the size to the nearest pixel, I get 560 plus 80, which is exactly 640. In general, an image that fits in the original frame still fits in the target, because rounding the size adds at most half a pixel and rounding the location down adds nothing.

Very small images are the other rounding problem. A line one pixel high, scaled from 720 to 180 rows, has an exact height of 0.25 and would vanish. ScaleLength therefore keeps any positive length at one pixel or more. This cannot push a fitting image over the border either, since its location lies strictly before the far edge. A length of zero stays zero, so an overlay whose size has not been filled in does not gain one.

An overlay without a usable frame size has nothing to scale from. If either side of FrameSize is zero or negative, GetScaledBounds returns Location and CurrentSize as they stand, which is what a consumer reading those properties gets today. A target frame with a zero or negative side is different: it is a mistake by the caller, and it would yield a meaningless rectangle, so it raises ArgumentOutOfRangeException. The constructors continue to store what they are given without checks.

The existing callers construct the overlay from an overlay file and further arguments, so the seven-argument constructor has to keep its signature. It and the parameterless constructor set FrameSize to Size.Empty, and an additional overload takes the frame size as a last argument and delegates the rest. I choose an overload over an optional parameter because assemblies compiled against the present constructor then continue to bind to it. Encoders receive the overlay through their ImageOverlay property, and they only benefit once they ask for the scaled bounds. Whether any code serialises the object as a whole still has to be checked, as it would then see one more property.

The alignments stay out of the calculation. How an encoder combines an alignment with the location is probably decided where the image is drawn, and duplicating that rule here could make the two disagree. The method comment says so, which lets a consumer that aligns the image use only the scaled size. ToString should reveal the frame size, since it explains the other numbers, but it appends it only when FrameSize is not empty. An overlay built the way it is today therefore produces the same text as before.

Tests should pin down the 1920x1080 and 640x480 results, the border case that ends exactly at 640, and the one-pixel line. They should also check that an overlay from the seven-argument constructor returns its own location and size for any valid target, that a target with a zero side throws, and that the overlay's own properties are unchanged after a call. For the text, one case without a frame size should match the present format exactly, and one with it should end with the frame size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Zaldaren.Video.Encoding
@@ -25,6 +26,7 @@
             this.ImageOverlayHorizontalAlignment  = ImageOverlayHorizontalAlignment.None;
             this.ImageOverlayVerticalAlignment    = ImageOverlayVerticalAlignment.None;
             Alpha                          = 0;
+            FrameSize                      = Size.Empty;
         }
         #endregion
 
@@ -50,6 +52,26 @@
             this.ImageOverlayHorizontalAlignment = imageOverlayHorizontalAlignment;
             this.ImageOverlayVerticalAlignment   = imageOverlayVerticalAlignment;
             Alpha                      = alpha;
+            FrameSize                  = Size.Empty;
+        }
+        #endregion
+
+        #region ImageOverlay(ImageFile, Location, OriginalSize, CurrentSize, ImageOverlayHorizontalAlignment, ImageOverlayVerticalAlignment, Alpha, FrameSize)
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public ImageOverlay(
+            string                       imageFile,
+            Point                        location,
+            Size                         originalSize,
+            Size                         currentSize,
+            ImageOverlayHorizontalAlignment   imageOverlayHorizontalAlignment,
+            ImageOverlayVerticalAlignment     imageOverlayVerticalAlignment,
+            int                          alpha,
+            Size                         frameSize)
+            : this(imageFile, location, originalSize, currentSize, imageOverlayHorizontalAlignment, imageOverlayVerticalAlignment, alpha)
+        {
+            FrameSize                  = frameSize;
         }
         #endregion
 
@@ -64,6 +86,12 @@
         /// Gets or sets the location of the image in pixels relative to the upper left corner of the video frame.
         /// </summary>
         public Point Location { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size in pixels of the video frame that the location and the current size refer to.
+        /// It is empty if the frame size is not known.
+        /// </summary>
+        public Size FrameSize { get; set; }
 
         /// <summary>
         /// Gets or sets the original size of the image in pixels when the location was selected.
@@ -92,6 +120,44 @@
 
         #endregion
 
+        #region GetScaledBounds(TargetFrameSize)
+        /// <summary>
+        /// Gets the location and the current size of the image, scaled from the frame size to another frame size.
+        /// The image keeps its proportions. The alignments are not applied.
+        /// </summary>
+        public Rectangle GetScaledBounds(Size targetFrameSize)
+        {
+            if (targetFrameSize.Width <= 0 || targetFrameSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("targetFrameSize", "The frame size must be positive.");
+
+            // Without a known frame size there is nothing to scale from.
+            if (FrameSize.Width <= 0 || FrameSize.Height <= 0)
+                return new Rectangle(Location, CurrentSize);
+
+            // The location is rounded down, so that rounding the size cannot push the image over
+            // the right or lower border.
+            int x = (int)Math.Floor((double)Location.X * targetFrameSize.Width / FrameSize.Width);
+            int y = (int)Math.Floor((double)Location.Y * targetFrameSize.Height / FrameSize.Height);
+
+            // Both sides of the image use the smaller of the two ratios.
+            bool widthLimits = (long)targetFrameSize.Width * FrameSize.Height <= (long)targetFrameSize.Height * FrameSize.Width;
+            int  numerator   = widthLimits ? targetFrameSize.Width : targetFrameSize.Height;
+            int  denominator = widthLimits ? FrameSize.Width : FrameSize.Height;
+
+            return new Rectangle(x, y,
+                ScaleLength(CurrentSize.Width, numerator, denominator),
+                ScaleLength(CurrentSize.Height, numerator, denominator));
+        }
+
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            int scaled = (int)Math.Round((double)length * numerator / denominator, MidpointRounding.AwayFromZero);
+
+            // A very small image must not vanish.
+            return length > 0 ? Math.Max(1, scaled) : scaled;
+        }
+        #endregion
+
         #region ToString()
         /// <summary>
         /// Returns a string that represents the current object.
@@ -100,8 +166,10 @@
         {
             // string.Format writes a null ImageFile as an empty string, so a blank overlay still
             // formats without throwing.
-            return string.Format("image file={0}, location={1}, orig. size={2}, curr. size={3}, hor. alignment={4}, ver. alignment={5}, alpha={6}",
+            string text = string.Format("image file={0}, location={1}, orig. size={2}, curr. size={3}, hor. alignment={4}, ver. alignment={5}, alpha={6}",
                 this.ImageFile ?? ImageFile, this.Location, this.OriginalSize, this.CurrentSize, this.ImageOverlayHorizontalAlignment, this.ImageOverlayVerticalAlignment, this.Alpha);
+
+            return this.FrameSize.IsEmpty ? text : text + string.Format(", frame size={0}", this.FrameSize);
         }
         #endregion
     }
